A GetTrueObjectType hook has no safe way to say "no override, use the object's own type". If it returns Unknown, Type reports Unknown and Size throws, although a perfectly good type was stored at initialization. If it reads Type on the same object to pass the normal value on, the call never ends and the process dies of a stack overflow.

In both situations Type, and Size with it, should give the stored type. This must also hold when the hooks of two objects consult each other. Hooks that return a real type, and objects without a hook, must behave as today.

Type is a single expression today: if GetTrueObjectType is null it returns objectType, otherwise it returns whatever the delegate returns. The delegate therefore has complete control, and nothing looks at its answer. That is fine as long as every hook always has a definite type to report, but a hook that decides at run time will sometimes have nothing to add. The natural meaning of that is "use the type the object was initialized with", and the property offers no dependable way to express it.

The first way a hook might try is to return Unknown. Take an object whose stored type is U8 and whose hook returns Unknown because the setting it depends on is not decided yet. Under the present line Type is Unknown. The comment in GetSize says that unlisted types, Unknown included, throw and that Size throws with them, so reading Size ends in an InvalidOperationException with "Object type is not supported." The stored U8 is never considered, although it is the best answer available.

The second way is worse. Suppose the stored type is U16 and the hook returns F16 when some condition holds and the object's own Type otherwise. With the condition true, Type is F16 and all is well. With it false, the hook reads Type, the getter sees a non-null delegate and calls the hook again, and this repeats without end. A stack overflow cannot be caught in .NET, so the whole process goes down. A hook author can avoid this by reading InternalType, but nothing in the hook's summary says so, and reading Type is the obvious thing to write.

I want both cases to land on objectType. For U8 with a hook that answers Unknown, Type becomes U8 and Size is worked out from U8. For U16 with the condition false, the outer read calls the hook once, the inner read finds that this object is already being asked and returns U16, the hook hands that back, and the outer read returns U16. With the condition true the result is F16, exactly as before.

Fixing this inside GetSize is tempting, since that is where the exception surfaces, but it is the wrong place. GetSize is static and knows only the type it receives, so it has no stored type to fall back on, and giving Unknown a size class would hide real mistakes from other callers. Type would also still report Unknown, and the recursion would be untouched. The decision belongs where the hook's answer and the stored type are both at hand, which is the Type getter, so I move its logic into a private method there.

For the recursion, a plain bool on the instance is the shortest guard, but it has a flaw I do not want to introduce. If one thread is inside the hook while another reads Type, the second thread sees the flag and gets the stored type even though the hook would have given a different one. That is a silent wrong answer in a case that works today. So I keep the record per thread, in a ThreadStatic list of the objects currently being asked. It has to be created on first use, because an initializer on such a field runs for one thread only.

It is a list and not a single reference because of chains. If the hook of A reads B.Type and the hook of B reads A.Type, remembering only the innermost object would lose A as soon as B is entered, and the loop would continue. With the list, the inner read of A finds A already there and returns A's stored type, so both hooks finish. I compare with object.ReferenceEquals, because the question is whether it is the very same object, and a derived class could define Equals differently.

The removal sits in a finally block. If a hook throws, the exception still reaches the caller as it does now, but the object must not stay in the list, or every later read on that thread would ignore its hook. Reads and removals are strictly nested, so taking off the last entry is always correct. I also copy the delegate into a local before testing it, so that the delegate tested is the one invoked, even if someone clears the field in between.

Some behaviour stays deliberately as it is. An object whose stored type is itself Unknown still reports Unknown, and Size still throws, because there is nothing better to fall back on. A hook that returns any other type without a size class also keeps its answer, since that is a definite statement and not an absence of one. A subclass that overrides Type is probably affected only where it calls the base getter. The public delegate type and field keep their names and signatures, so code that assigns hooks still compiles. Several comments describe the override as unconditional, so I bring them in line.

Tests should pin down a stored U8 with a hook answering Unknown, where Type is U8 and Size does not throw; a hook that reads Type on its own object, where the stored type comes back and the hook runs exactly once; and two objects whose hooks read each other. A hook that throws once and then returns F16 should give F16 on the second read, which proves the clean-up. A hook returning a definite type and an object with no hook should give the same results as today. A check with a second thread reading Type while the first is held inside the hook would protect the per-thread choice.

@@ -1,7 +1,8 @@
 /*
  * Models one communication object of a device and translates between object types, size classes
  * and bit widths. Subclasses call Initialize once to fill every field. Type normally returns the
- * stored type, but a GetTrueObjectType delegate, when set, overrides it. Size and anything else
+ * stored type, but a GetTrueObjectType delegate, when set, overrides it unless it answers Unknown
+ * or is itself the one reading Type. Size and anything else
  * derived from Type follow that override. The static GetSize, GetObjectType and GetSizeInBits
  * share the ObjectSize enum as their common key: a type maps to a size class, and a size class
  * maps back to a generic type or on to a bit count.
@@ -36,6 +37,13 @@
 		private int displayOrder;
 		private Application application;
 
+		/// <summary>
+		/// Objects whose GetTrueObjectType is being asked on the current thread, innermost last.
+		/// Null on each thread until the first hook runs there.
+		/// </summary>
+		[ThreadStatic]
+		private static List<CommunicationObject> resolvingObjects;
+
 		public Application Application
 		{
 			get { return application; }
@@ -55,11 +63,11 @@
 		/// which may through a new created device by integration of a new PDBEnum.dll
 		/// </summary>
 		public virtual ObjectType Type
-		{ get { return GetTrueObjectType == null ? objectType : GetTrueObjectType(); } }
+		{ get { return ResolveType(); } }
 		
 		/// <summary>
 		/// Returns the type given to Initialize and ignores GetTrueObjectType, whereas Type and
-		/// Size follow the delegate when it is set.
+		/// Size follow the delegate when it is set and answers with a type other than Unknown.
 		/// </summary>
 		public ObjectType InternalType { get { return objectType; } }
 
@@ -96,10 +104,44 @@
 
 		/// <summary>
 		/// Hook that a caller can assign so Type reports a type decided at run time; while it is
-		/// null the stored type is used.
+		/// null the stored type is used. A hook without an answer may return Unknown or the Type
+		/// of the same object; both lead to the stored type.
 		/// </summary>
 		public delegate ObjectType GetTrueType();
 		public GetTrueType GetTrueObjectType;
+
+		/// <summary>
+		/// Asks the hook for the type and falls back to the stored type when it has no answer.
+		/// </summary>
+		private ObjectType ResolveType()
+		{
+			GetTrueType hook = GetTrueObjectType;
+			if (hook == null)
+				return objectType;
+
+			if (resolvingObjects == null)
+				resolvingObjects = new List<CommunicationObject>();
+
+			// The hook of this object is already running further up the stack and reads Type,
+			// directly or through another object. Asking it again would never end.
+			foreach (CommunicationObject obj in resolvingObjects)
+			{
+				if (object.ReferenceEquals(obj, this))
+					return objectType;
+			}
+
+			ObjectType trueType;
+			resolvingObjects.Add(this);
+			try
+			{
+				trueType = hook();
+			}
+			finally
+			{
+				resolvingObjects.RemoveAt(resolvingObjects.Count - 1);
+			}
+			return trueType == ObjectType.Unknown ? objectType : trueType;
+		}
 
 		/// <summary>
 		/// Return the object type.
@@ -204,7 +246,8 @@
 					return ObjectSize.Char14;
 				case ObjectType.U64:
 					return ObjectSize.U64;
-				// Any type not listed, including Unknown, throws, so Size throws for such a type.
+				// Any type not listed, including Unknown, throws, so Size throws when Type gives
+				// such a type. Type gives Unknown only if the stored type is Unknown as well.
 				default:
 					throw new InvalidOperationException("{AFFE5998-0144-4f38-A6F7-ED4F4E751401}Object type is not supported.");
 			}
